The selected length shown while moving is wrong for poly routes whose number of corners changes during the move. Where the earlier shape is found under the same id, only the leading segments are considered, so added segments are ignored and a corner inserted near the start makes untouched segments count as moved. Where the route has a new id, a changed corner count leaves it out of the total entirely. The total should cover every segment that is new compared with the earlier shape, and only those. Poly routes that keep their corner count should show the same length as today.

The length row handles a poly route by finding its earlier shape and adding up the segments that differ from it. That works while both shapes have the same number of points, because segment 2 of one then corresponds to segment 2 of the other. Once a move adds or removes a corner, the index stops identifying the same piece of track, and the present code has no other way to pair segments.

There are two routes into the problem. If the id exists in the committed dictionary, origin is taken from there whatever its point count, and the loop only looks at indexes below origin.SharedPointXs.Count - 1. If the id is not there, the ids in IgnoreAndMustBeDeletedIds are searched, and one is accepted only when its point count equals the item's. With no such match origin stays null and the poly route contributes nothing.

Take an earlier shape (0,0), (100,0), (100,100) and a new one (0,0), (100,0), (100,40), (160,40), (160,100). Under the committed id, segment 0 is equal, segment 1 differs and adds 40, and segments 2 and 3 are skipped, so the box shows 40. Under a new id the counts 5 and 3 do not match, so the result is 0. The new track really measures 40 + 60 + 60, and with the change both paths give 160.

The index comparison can also count too much. With an earlier shape (0,0), (60,0), (60,100), (300,100) and a corner inserted at (30,40) after the first point, the present loop adds 50 and 50 for the two new pieces, then another 100 for (60,0) to (60,100), which has merely shifted by one index. That gives 200. Looking up each segment among the earlier ones recognises that piece and the last one as unchanged, and the total becomes 100.

So I collect the earlier segments into a set and, when the corner counts differ, add a segment's length only if the set does not contain it. Simply removing the upper bound on the index and counting everything past the end would repair the first example but not the second. Adding the whole GetLength() of such a route would be simpler still, but it would include track the user has not touched, which goes against what this branch is for.

I deliberately keep the index comparison for equal counts rather than using the set everywhere. A route (0,0), (100,0), (200,0) slid by 100 along itself becomes (100,0), (200,0), (300,0); by index both segments have moved and the total is 200, while a set lookup would find the first one among the old segments and report 100. The existing answer is the sensible one there, and keeping that path means ordinary drags show the same number as before.

For a new id with no equal-count match, I do not try to guess which ignored item is the right predecessor. The set takes the segments of all of them, since any piece that already existed in a replaced item is not new track. Each key stores its two ends in a fixed order, so a route rebuilt in the opposite direction still matches. If nothing earlier is found the set is empty and the poly route still adds nothing, as now. One limit remains: a straight segment split in two without moving counts both halves, because neither half equals the old segment. That fits the existing rule that a segment counts in full when either endpoint changes.

A test should pin the first example under both a committed and a replaced id, expecting 160 each time, and the inserted corner, expecting 100. It should also cover the slide along itself staying at 200, a reversed shape with one extra corner, a route that loses a corner, and a poly route with no earlier shape giving 0. I still have to check that SharedPointYs always has as many entries as SharedPointXs, though the present loop already relies on that.

@@ -104,11 +104,15 @@
                     if (item.ItemType == PCBItemType.PolyRoute)
                     {
                         Renrano.Data.PCB.AbstractData origin = null;
+                        // Earlier segments, looked up when the corner count has changed and an
+                        // index no longer names the same segment in both shapes.
+                        HashSet<(long, long, long, long)> originSegments = [];
                         // An id that still exists in the committed dictionary is compared with
                         // that committed item.
                         if (_parent.DataManager.DataDictionary.PolyRouteIDs.Contains(id))
                         {
                             origin = _parent.DataManager.DataDictionary[id];
+                            AddSegments(originSegments, origin);
                         }
                         else
                         {
@@ -120,6 +124,8 @@
                                 foreach (int Id in dataCore.Environment.IgnoreAndMustBeDeletedIds)
                                 {
                                     Renrano.Data.PCB.AbstractData originItem = _parent.DataManager.DataDictionary[Id];
+                                    // Segments are kept from every replaced item, whatever its count.
+                                    AddSegments(originSegments, originItem);
 
                                     if (item.SharedPointXs.Count == originItem.SharedPointXs.Count)
                                     {
@@ -129,15 +135,15 @@
                             }
                         }
 
-                        // With no original found, the poly route adds nothing to the total.
-                        if (origin is not null)
+                        // Equal corner counts are compared index by index; otherwise a segment
+                        // counts when no earlier shape contains it. With no earlier shape at all,
+                        // the poly route adds nothing to the total.
+                        bool sameCornerCount = origin is not null && origin.SharedPointXs.Count == item.SharedPointXs.Count;
+                        if (originSegments.Count > 0)
                         {
                             for (int index = 0; index < item.SharedPointXs.Count - 1; index++)
                             {
-                                // Only segment indexes that exist in both shapes are compared. For
-                                // example, an item with 5 points (4 segments) against an original
-                                // with 3 points (2 segments) checks segments 0 and 1 only.
-                                if (index < origin.SharedPointXs.Count - 1)
+                                if (sameCornerCount)
                                 {
                                     long x1 = item.SharedPointXs[index];
                                     long y1 = item.SharedPointYs[index];
@@ -157,6 +163,14 @@
                                         long distance;
                                         distance = Utility.Calc.GetDistance.PointToPoint(x1, y1, x2, y2);
                                         length += distance;
+                                    }
+                                }
+                                else
+                                {
+                                    var segment = GetSegment(item, index);
+                                    if (!originSegments.Contains(segment))
+                                    {
+                                        length += Utility.Calc.GetDistance.PointToPoint(segment.X1, segment.Y1, segment.X2, segment.Y2);
                                     }
                                 }
                             }
@@ -171,6 +185,26 @@
                 }
 
                 _input.FixedValue = length;
+            }
+
+            /// <summary>
+            /// Returns the segment that starts at the given point index, with its two ends in a
+            /// fixed order so that the drawing direction does not matter.
+            /// </summary>
+            private static (long X1, long Y1, long X2, long Y2) GetSegment(Renrano.Data.PCB.AbstractData item, int index)
+            {
+                (long X, long Y) start = (item.SharedPointXs[index], item.SharedPointYs[index]);
+                (long X, long Y) end = (item.SharedPointXs[index + 1], item.SharedPointYs[index + 1]);
+                if (start.CompareTo(end) > 0) (start, end) = (end, start);
+                return (start.X, start.Y, end.X, end.Y);
+            }
+
+            private static void AddSegments(HashSet<(long, long, long, long)> segments, Renrano.Data.PCB.AbstractData item)
+            {
+                for (int index = 0; index < item.SharedPointXs.Count - 1; index++)
+                {
+                    segments.Add(GetSegment(item, index));
+                }
             }
 
             /// <summary>
